The project text stream is read wrongly when its host-extender section is absent. If the window section's marker follows the project keys directly, the window lines are stored as host extenders and no channel gets its window coordinates. Such a stream should leave the host-extender table empty and apply its window lines to the channels.

A non-blank line without an '=' also aborts the whole load with an ArgumentOutOfRangeException, even if it holds only spaces. Such a line should be ignored in every section, so that one stray line does not make the project unreadable.

ReadTextSections works through one StreamReader in three consecutive loops. The first loop handles project keys and breaks on either of two marker lines. The second loop fills the table from GetHostExtenders until it meets the second marker, which is the one looked up with -188243515. The third loop reads the rest as channel names with window coordinates. The loops share nothing except the reader's position, and that is the root of the first problem.

The first loop accepts both markers but does not remember which one it met. If it stops at the first marker, the next line belongs to the host extenders and the second loop is right to run. If it stops at the second marker, the reader already stands in the window section. The second loop runs all the same and waits for a marker that has been consumed, so it reads to the end of the stream. The third loop then finds Peek returning -1 and does nothing.

Take a stream with some project keys, then the second marker, then the line "Sheet1=10, 20, 300, 400". Under the present lines the table receives an entry with key "Sheet1" and value "10, 20, 300, 400", and the channel lookup for "Sheet1" in the third loop never happens. No exception has to occur, so the result is quietly wrong in two places: a false host extender and a missing window position. With the new lines the first loop records that it stopped at the second marker, the second loop does not run, and the third loop passes "Sheet1" to FindByName.

The fact that the first loop tests for both markers tells me that a missing host-extender section is an expected input. The break is already correct, and only the step after it is wrong. I therefore keep the condition as it stands and set a local boolean, windowSectionReached, just before the break. The second loop takes that boolean into its own condition.

I considered a single loop with a section variable that changes at each marker. It would also accept the sections in the opposite order, but it would mean rebuilding the long chain of key comparisons that hangs off the first loop. Nothing in these lines suggests that the opposite order is meant to be supported. A flag set at the one place where the information exists is smaller and easier to check.

The call to table.Clear has to stay outside the new condition. The table belongs to the context, so it may hold entries from before this load, and today it is cleared whatever the stream contains. If I skipped the clearing together with the loop, a stream without host extenders could leave old entries behind. Clearing first and then running the loop conditionally gives an empty table, which is the correct reading of an absent section.

The second problem is in how each loop splits its line. All three call IndexOf('=') and pass the result straight to Substring. For a line of three spaces the blank check does not help, because the line is neither null nor string.Empty. IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The exception leaves ReadTextSections, so the rest of the text stream is never read because of a line that carries no information. With the new lines the same three spaces make the loop move on to the next line.

Both problems concern the same thing, namely which lines count as entries of which section, so I handle them together. The missing-separator test is needed in three loops, and writing it three times would invite the loops to drift apart. I put the split into a small private method, TrySplitLine, which returns false when there is no '=' and otherwise hands back the two parts. Skipping also matches what the loops already do with blank lines, whereas a clearer exception would still make the project unreadable.

The one difference between the loops that I must preserve is trimming. The first two loops trim key and value, while the third deliberately uses the raw text, as its comment says. TrySplitLine therefore returns both parts untrimmed, and the first two loops trim them afterwards. A line such as "Sheet1 =1, 2, 3, 4" in the window section still looks up the name with its trailing space, exactly as now. Making that lookup more lenient would be a separate decision.

The split stays at the first '='. A line "a=b=c" still gives "a" and "b=c", and "=5" still gives an empty key with the value "5", because an index of 0 is a valid position. Only a negative index counts as a missing separator. A stream with no marker at all also behaves as before: the first loop reads to the end, the flag stays false, and the second loop stops at once because Peek returns -1.

One limit remains. The markers are compared exactly, so a marker with a trailing space is not recognised as one. If it contains no '=', it is now skipped like any other stray line, and the following lines are read as part of the section before it. I leave the comparison strict, since loosening it would change what counts as a marker. The summary comment also needs to state when phase two is skipped and what happens to a line without a separator.

A test should pin down four streams. The first goes from project keys directly to the second marker and must give an empty table and channels with their coordinates, even if the table held an entry beforehand. The second has both markers and must fill the table and the coordinates as it does today. The third has a line without '=' in each of the three sections and must load the entries around those lines. The fourth has no markers and must end with a cleared table and no exception.

@@ -533,14 +533,19 @@
 
 	/// <summary>
 	/// Three phases on one reader. Phase one handles project keys until either marker line. Phase
-	/// two fills the cleared host-extender table until the second marker. Phase three maps channel
-	/// names to window coordinates until the end.
+	/// two fills the cleared host-extender table until the second marker. It is skipped when phase
+	/// one already stopped at that marker, because the lines after it are window coordinates. Phase
+	/// three maps channel names to window coordinates until the end. In every phase a line without
+	/// '=' is skipped.
 	/// </summary>
 	internal void ReadTextSections()
 	{
 		System.IO.MemoryStream stream = rootFolder.GetStream(StringPool.Lookup(-188243694));
 		rootFolder.Remove(StringPool.Lookup(-188243694));
 		System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, context.TextEncoding);
+		// Set when phase one stops at the second marker, which means there is no host-extender
+		// section.
+		bool windowSectionReached = false;
 		while (streamReader.Peek() != -1)
 		{
 			string line = streamReader.ReadLine();
@@ -551,13 +556,17 @@
 			}
 			if (line == StringPool.Lookup(-188243488) || line == StringPool.Lookup(-188243515))
 			{
+				windowSectionReached = (line == StringPool.Lookup(-188243515));
 				break;
 			}
 			// The key is the text before the first '=' and the value is everything after it. Both
 			// are trimmed here.
-			int num = line.IndexOf('=');
-			string key = line.Substring(0, num).Trim();
-			string value = line.Substring(num + 1).Trim();
+			if (!TrySplitLine(line, out string key, out string value))
+			{
+				continue;
+			}
+			key = key.Trim();
+			value = value.Trim();
 			if (key == StringPool.Lookup(-187811387))
 			{
 				// Drops the first and last characters of the value. For example, "[abc]" becomes
@@ -643,8 +652,9 @@
 			}
 		}
 		MetadataTable table = context.GetHostExtenders();
+		// Cleared even when phase two is skipped, so a missing section leaves an empty table.
 		table.Clear();
-		while (streamReader.Peek() != -1)
+		while (!windowSectionReached && streamReader.Peek() != -1)
 		{
 			string line2 = streamReader.ReadLine();
 			if (line2 == null || line2 == string.Empty)
@@ -655,10 +665,11 @@
 			{
 				break;
 			}
-			int num3 = line2.IndexOf('=');
-			string entryKey = line2.Substring(0, num3).Trim();
-			string entryValue = line2.Substring(num3 + 1).Trim();
-			table.Add(entryKey, entryValue);
+			if (!TrySplitLine(line2, out string entryKey, out string entryValue))
+			{
+				continue;
+			}
+			table.Add(entryKey.Trim(), entryValue.Trim());
 		}
 		while (streamReader.Peek() != -1)
 		{
@@ -666,9 +677,10 @@
 			if (line3 != null && !(line3 == string.Empty))
 			{
 				// Unlike phase one, the name and value here are not trimmed.
-				int num4 = line3.IndexOf('=');
-				string name2 = line3.Substring(0, num4);
-				string value2 = line3.Substring(num4 + 1);
+				if (!TrySplitLine(line3, out string name2, out string value2))
+				{
+					continue;
+				}
 				ChannelDef channel2 = context.GetChannels().FindByName(name2);
 				if (channel2 != null)
 				{
@@ -713,6 +725,25 @@
 			return settings;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Splits a line at its first '='. Returns false when the line has none. The parts are not
+	/// trimmed, because phase three of ReadTextSections uses them as they are. Example: "a = b=c"
+	/// gives "a " and " b=c".
+	/// </summary>
+	private static bool TrySplitLine(string line, out string key, out string value)
+	{
+		int num = line.IndexOf('=');
+		if (num < 0)
+		{
+			key = null;
+			value = null;
+			return false;
+		}
+		key = line.Substring(0, num);
+		value = line.Substring(num + 1);
+		return true;
 	}
 
 	internal void RemoveObsoleteEntry()
